URL objects serve as dictionary keys and tree node keys, and stored addresses are scanned for a match, so hashing, comparing, formatting and parsing them are hot paths. Today a hash escapes and joins the whole address text just to get a number, formatting builds throwaway intermediate strings, parsing copies and splits the input, and comparison starts with the parts least likely to differ. Make these operations cheaper. The text form, accepted input, format errors and equality, including the "*" asset id, must stay as they are. Hash numbers may change, and hashing need no longer fail on text that cannot be escaped.

The worst offender is GetHashCode. It returns QualifiedLocation.GetHashCode(), so every dictionary probe first produces the address text: domain, device and location each go through Uri.EscapeDataString, the results are joined, and the joined string is hashed and dropped. Nothing in that text is needed for a hash. I know that the asset manager service keeps a Dictionary keyed by URL, and that URI hands its own hash code straight to this one, so the cost is paid on ordinary lookups.

The joining itself is also more expensive than it looks. QualifiedLocation starts from QualifiedDevice, which starts from QualifiedDomain, and ToString starts from QualifiedLocation. Each level finishes a complete string that the next level copies into a longer one. A call to ToString therefore copies the domain text through every level, although only the last string is ever wanted.

Take domain "d1", device "cart", location "news/local" and asset id "42". ToString currently goes through Scheme plus "d1", then that plus "/cart", then that plus "/news%2Flocal", and finally that plus "/42". With all operands in one expression, the compiler issues a single concatenation and only the final string is built besides the escaped parts. The text is the same, Scheme followed by "d1/cart/news%2Flocal/42", because the operands and their order are the same.

So I write the device, location and full forms out in full instead of layering them. This repeats the order of the parts in three places, which is a small maintenance cost, and a comment in ToString says that the prefixes must stay in step with it. Asset events add the qualified domain, device and location to a list one after another, so those properties are worth flattening as well, not only ToString.

I consider remembering the finished text in the object and decide against it. The parts are mutable: callers do assign Location and AssetID on an existing URL, so a stored string would need invalidating at every assignment, and the class is probably also serialized, where an extra field matters. Removing the wasted work needs no state at all, and leaves nothing that can go stale.

For the hash I combine the ordinary string hashes of location, device and domain, multiplying by 31 between them in an unchecked block. Equals requires those three parts to match exactly, so two equal addresses always feed the same strings into the same arithmetic. Multiplying between steps also keeps an address with domain and device swapped from landing on the same number as a matter of course, which a plain sum would do.

The asset id has to stay out of the hash, tempting as it is. Assets in one folder all share a hash code today and still do afterwards, so a dictionary holding many of them has to fall back on Equals. But Equals lets an asset id of "*" match any other, so "42" and "*" in the same folder are equal and must hash alike. Including the asset id would break lookups by pattern, and I put that in a comment so nobody improves it later.

The hash numbers themselves change. For the example above, the present code hashes the single string Scheme plus "d1/cart/news%2Flocal", while the new code hashes "news/local", "cart" and "d1" and mixes the results. String hash codes are not a stable format to begin with, so code that stores them would already be fragile. It still has to be checked that nothing compares a URL hash with the hash of its QualifiedLocation text.

There is one more visible consequence. Uri.EscapeDataString can refuse some text, for instance extremely long strings on some framework versions, and in that case hashing currently throws. Raw parts have no such failure, so the hash simply succeeds. A null part must remain harmless too: Escape turns null into an empty string, so the small helper that hashes one part does the same.

Equals currently checks domain, then device, then location, and only then the asset id. The media frame store finds an asset by calling Equals on one associated address after another. In such a scan domain and device probably agree most of the time, and two equal strings held in different objects have to be compared to their last character before the comparison moves on. Checking the asset id first lets most mismatches stop at once.

The reordering is safe because every comparison is free of side effects and the results are only combined with and and or. With asset ids "42" and "43" in the same folder, the present code confirms three equal parts before returning false, and the new code returns false at the first test. With "42" against "*", the first test lets the pair through and the folder parts decide, as now. I also return true at once when both sides are the same object, which is what comparing all its parts would conclude anyway.

Parse cuts everything after the scheme into a new string, splits that into an array, checks that there are 4 parts, and then unescapes each one. The substring and the array exist only to find the separators. Searching for each '/' inside the original string gives the same boundaries, and each part is then copied just once on its way to Uri.UnescapeDataString. For the example, counted from the end of the scheme, the device starts at 3, the location at 8 and the asset id at 21.

The separator count must stay strict. With too few slashes, NextPart returns -1, and a negative start passes straight through the following calls, so the asset start is negative and the same FormatException is thrown. With an additional slash, a search from the asset start finds it and the same exception follows. Input ending in a slash, such as "d1/cart/news/" after the scheme, is still valid: the search starts at the very end of the string, which IndexOf permits, and the asset id comes out empty.

Tests should pin behaviour rather than speed. I want a round trip through ToString and Parse for parts containing '/', '%', spaces and empty text, and FormatException for three parts and for five. Each qualified form should be a prefix of ToString. For equality, "42" and "*" in one folder must be equal with equal hash codes, "42" and "43" unequal, and a difference in only the domain, only the device or only the location must still make two addresses unequal.

@@ -81,18 +81,24 @@
         [XmlIgnore]
         public string QualifiedDevice
         {
-            get { return QualifiedDomain + "/" + Escape(device); }
+            get { return Scheme + Escape(domain) + "/" + Escape(device); }
         }
 
         [XmlIgnore]
         public string QualifiedLocation
         {
-            get { return QualifiedDevice + "/" + Escape(location); }
+            get
+            {
+                return Scheme + Escape(domain) + "/" + Escape(device) + "/" + Escape(location);
+            }
         }
 
         public override string ToString()
         {
-            return QualifiedLocation + "/" + Escape(assetId);
+            // A single concatenation, so that no shorter prefix is built only to be copied.
+            // The Qualified properties must keep the same parts in the same order.
+            return Scheme + Escape(domain) + "/" + Escape(device) + "/" + Escape(location) +
+                   "/" + Escape(assetId);
         }
 
         public static URL Parse(string s)
@@ -105,13 +111,40 @@
             {
                 throw new FormatException("'" + s + "' does not start with " + Scheme);
             }
-            string[] parts = s.Substring(Scheme.Length).Split('/');
-            if (parts.Length != 4)
+            // The separators are found in place, so each part is copied out of s only once.
+            int deviceStart = NextPart(s, Scheme.Length);
+            int locationStart = NextPart(s, deviceStart);
+            int assetStart = NextPart(s, locationStart);
+            if (assetStart < 0 || NextPart(s, assetStart) >= 0)
             {
                 throw new FormatException("'" + s + "' does not hold domain, device, location and asset id");
             }
-            return new URL(Uri.UnescapeDataString(parts[0]), Uri.UnescapeDataString(parts[1]),
-                           Uri.UnescapeDataString(parts[2]), Uri.UnescapeDataString(parts[3]));
+            return new URL(UnescapePart(s, Scheme.Length, deviceStart - 1),
+                           UnescapePart(s, deviceStart, locationStart - 1),
+                           UnescapePart(s, locationStart, assetStart - 1),
+                           UnescapePart(s, assetStart, s.Length));
+        }
+
+        /// <summary>
+        /// Index just after the next '/' at or behind start, or -1 if there is none. A negative
+        /// start gives -1, so that calls can be chained and checked once at the end.
+        /// </summary>
+        private static int NextPart(string s, int start)
+        {
+            if (start < 0)
+            {
+                return -1;
+            }
+            int slash = s.IndexOf('/', start);
+            return slash < 0 ? -1 : slash + 1;
+        }
+
+        /// <summary>
+        /// The unescaped text of s from start up to, but not including, end.
+        /// </summary>
+        private static string UnescapePart(string s, int start, int end)
+        {
+            return Uri.UnescapeDataString(s.Substring(start, end - start));
         }
 
         internal static string Escape(string s)
@@ -121,7 +154,8 @@
 
         /// <summary>
         /// Parts compare exactly, except that an asset id of "*" (a transfer pattern) matches
-        /// any asset id.
+        /// any asset id. The asset id is compared first and the domain last, because addresses
+        /// that are searched together mostly share domain and device.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -130,13 +164,35 @@
             {
                 return false;
             }
-            return domain == other.domain && device == other.device && location == other.location &&
-                   (assetId == other.assetId || assetId == "*" || other.assetId == "*");
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            if (assetId != other.assetId && assetId != "*" && other.assetId != "*")
+            {
+                return false;
+            }
+            return location == other.location && device == other.device && domain == other.domain;
         }
 
+        /// <summary>
+        /// Hashes the raw parts, without building the string form. The asset id is left out on
+        /// purpose: "*" equals any asset id, and equal addresses must have equal hash codes.
+        /// </summary>
         public override int GetHashCode()
         {
-            return QualifiedLocation.GetHashCode();
+            unchecked
+            {
+                int hash = PartHash(location);
+                hash = hash * 31 + PartHash(device);
+                hash = hash * 31 + PartHash(domain);
+                return hash;
+            }
+        }
+
+        private static int PartHash(string s)
+        {
+            return (s ?? string.Empty).GetHashCode();
         }
     }
 }
